The baseline picker offers a track folder's .svm files in whatever order the filesystem returns them, with nothing to say which one the automatic pick would choose. The automatic pick has its own problems. Between equally good candidates it keeps whichever file was enumerated first, so results can differ from machine to machine. It also decides "race file" by a stricter rule than the picker's race flag, so the two can disagree about the same file.

Wanted: one deterministic ranking of qualifying baselines, best first. The picker should be able to show it, and its first entry should be exactly what automatic resolution picks.

Today `ResolveBaseline` walks `Directory.EnumerateFiles(folder, "*.svm")` and skips `_coach.svm` outputs. It reads each remaining file's `VehicleClassSetting` header and scores it by how many car tokens the header shares. A file only qualifies when at least one of those shared tokens is non-generic. The running best is replaced on a strictly higher score, or on an equal score when the new file is race-like and the current best is not. Among equal-scoring files of the same race status, the first one enumerated wins, and the code's own comment notes that enumeration order is not sorted. The auto-pick therefore depends on directory order.

Race-likeness is decided twice, by two different functions. `ListBaselines` fills `BaselineOption.IsRace` from `IsRaceFileName`, which accepts " R" or "_R" not followed by a letter, or "race" anywhere in the name. The tie-break in `ResolveBaseline` uses `LooksLikeRaceFile` instead, which needs "_R_", a trailing "_R" or "race". The existing doc comment admits that the same file can be race-like in the list but not in the tie-break. So the picker can flag a file as race while the auto-pick treats it as qualy, and the user has no way to tell.

The qualification rule is also written twice. `ResolveBaseline` computes matches and checks for a non-generic one. `FilterForCar` repeats the same two checks. A comment only promises that they agree. Nothing ranks the filtered options, so the overlay gets them in input order and cannot show the user which file automatic resolution would have chosen.

I want a single scoring helper that both paths use. It takes a class string and the car's token set. It returns 0 when the class is null, when nothing matches, or when only generic tokens match. Otherwise it returns the match count. That is exactly the score and qualification `ResolveBaseline` uses today: tokens come from a set, so duplicates cannot inflate the count. `FilterForCar` becomes "keep options whose score is positive", in input order, so its callers see the same membership and order as before.

On top of that helper I add a public ranking over a list of `BaselineOption`. It keeps the qualifying options and sorts them by score descending, then race before non-race, then file name. The file-name key compares case-insensitively first and ordinally second, so two names differing only in case still get a fixed order. For the race key it uses the option's own `IsRace`, the same flag the picker already shows. The result is a small record that carries the option and its score, so a picker can order entries and perhaps show how specific each match is. The record is defined next to the planner class because the change itself needs it.

`ResolveBaseline` then becomes a thin layer. It keeps the early return when the car tokens are empty, so that case still returns null without reading any files. It then calls `ListBaselines`, ranks the result and returns the first path, or null. `ListBaselines` already returns empty for a missing folder and already skips `_coach.svm` files. A missing folder and a coach output therefore behave exactly as before, and the comment in `BuildPlan` about the suffix being skipped stays true. Files without a header get a null `VehicleClass` in `ListBaselines`, score 0, and drop out as they did before.

I considered keeping the hand-rolled loop and only adding a file-name comparison to the tie-break. That would fix the nondeterminism but leave two race rules and two copies of the qualification rule. The picker still could not reproduce the auto-pick order without copying the logic a third time. Routing everything through one ranking makes it true by construction that the auto-pick is the top of the picker's list. That is what the task asks for.

For the unified race rule I keep `IsRaceFileName` and drop `LooksLikeRaceFile`. `IsRaceFileName` is the rule users already see as the race flag. It is also a superset for names with an extension. "Spa_R.svm" matches because "_R" is followed by ".". "X_R_Y.svm" matches because "_R" is followed by "_". Anything containing "race" matches both rules. The only files whose tie-break changes are those `LooksLikeRaceFile` missed but the picker already flagged, such as "Spa R.svm" or "Spa_R1.svm".

Here is a concrete case. Take car "Oreca 07" with class "LMP2", and two files in the Spa folder whose headers both read "LMP2": "Spa_Q.svm" and "Spa R.svm". Assume, as is probably the case, that "lmp2" is not a generic token. Both then score the same. Today `LooksLikeRaceFile("Spa R.svm")` is false: there is no "_R" and no "race". Both files count as non-race, and whichever the directory returns first becomes the baseline, even though the picker flags "Spa R.svm" as race. With the new ranking, "Spa R.svm" has `IsRace` true and comes first, so it becomes the baseline on every machine.

A second case is two non-race files with equal scores, "B_Q.svm" and "a_Q.svm". Today the winner is whichever is enumerated first. Under the new ranking it is "a_Q.svm", because "a_Q.svm" sorts before "B_Q.svm" case-insensitively. A higher score still dominates everything. A file whose header matches two car tokens beats a one-token race file, which is the current "most specific match" behaviour.

Callers can notice a few differences, all of which the task asks for. `BuildPlan` and `ResolveBaseline` may pick a different file in equal-score ties, now chosen deterministically and by the picker's race rule. The new ranking API exists. `ListBaselines` and `FilterForCar` keep their current ordering and membership, so the overlay and the existing test that sorts file names with `.Order()` see the same results. `BuildPlanFromBaseline` and `Execute` are untouched.

A few edge cases remain. Empty input or empty car tokens give an empty ranking, the same contract `FilterForCar` documents. If `carClass` is null it interpolates as empty, which matches the current tokenizing. A file whose header has only generic matches still never appears. The ranking rereads no files, because it works on options whose headers were already read once by `ListBaselines`. Previously `ResolveBaseline` read headers itself, so the number of file reads stays the same.

Doc comments need fixing. The class summary should say that ties go to race files and then to file name, and that the picker ranking uses the same order. The `ResolveBaseline` summary should say the same. The comment on `IsRaceFileName` should say it now drives both the flag and the tie-break. The `LooksLikeRaceFile` comment describing the disagreement goes away along with the method.

Tests should pin four things. The "Spa R.svm" versus "Spa_Q.svm" tie should resolve to the race file. Equal-score non-race files should resolve to the alphabetically first name regardless of creation order. The ranking's first entry should equal `ResolveBaseline`'s result for the same folder and car. The ranking's membership should equal `FilterForCar`'s for the GT3-only-versus-LMP2 scenario the existing tests already build.

@@ -14,8 +14,10 @@
 ///
 /// <para><b>Baseline pick</b> reads each candidate .svm's <c>VehicleClassSetting=</c> header and picks
 /// the file whose class names best match what the session drove. Anyone can author sloppy sub-class
-/// names, so we prefer the <i>most specific</i> match (most matching tokens) and break ties
-/// toward a race file over a qualy file.</para>
+/// names, so we prefer the <i>most specific</i> match (most matching tokens), break ties
+/// toward a race file over a qualy file, and then by file name so the pick never depends on directory
+/// enumeration order. <see cref="RankBaselines"/> exposes that same order to the baseline picker, so the
+/// automatic pick is always the picker's first entry.</para>
 /// </summary>
 public static class TuneApplyPlanner
 {
@@ -88,61 +90,28 @@
     /// <summary>
     /// Picks the baseline .svm under <c>&lt;settingsRoot&gt;/&lt;trackFolder&gt;</c> best matching the car.
     /// The file whose <c>VehicleClassSetting</c> class names match the most class tokens of
-    /// <c>carName + " " + carClass</c> wins; ties prefer a race file. Null when no plausible baseline exists.
+    /// <c>carName + " " + carClass</c> wins; ties prefer a race file, then the file name in ordinal order.
+    /// This is the first entry of <see cref="RankBaselines"/> over <see cref="ListBaselines"/>.
+    /// Null when no plausible baseline exists.
     /// </summary>
     public static string? ResolveBaseline(string settingsRoot, string trackFolder,
                                           string carName, string? carClass)
     {
-        var folder = Path.Combine(settingsRoot, trackFolder);
-        if (!Directory.Exists(folder))
-            return null;
-
         // A null carClass interpolates as empty, so only carName tokens remain. If both give no
         // tokens, the method returns null without reading any files.
-        var carTokens = Tokenize($"{carName} {carClass}");
-        if (carTokens.Count == 0)
+        if (Tokenize($"{carName} {carClass}").Count == 0)
             return null;
 
-        string? best = null;
-        var bestScore = 0;
-        var bestIsRace = false;
-
-        foreach (var file in Directory.EnumerateFiles(folder, "*.svm"))
-        {
-            // Skip coach-generated files so reruns don't baseline off our own output.
-            if (Path.GetFileName(file).EndsWith("_coach.svm", StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            var header = ReadVehicleClassHeader(file);
-            if (header == null)
-                continue; // .svm without a class header — not addressable for this car
-
-            var matched = Tokenize(header).Where(carTokens.Contains).ToList();
-            var score = matched.Count;
-            if (score == 0)
-                continue;
-
-            // Score counts all matched tokens, including generic ones, but a file qualifies only
-            // if at least one match is non-generic. FilterForCar applies the same two checks, so a
-            // file passes the filter exactly when ResolveBaseline would consider it.
-            var matchedNonGeneric = matched.Where(t => !GenericClassTokens.Contains(t)).ToList();
-            if (matchedNonGeneric.Count == 0)
-                continue; // only generic naming glue matched — not car-specific evidence
-
-            var isRace = LooksLikeRaceFile(file);
-            // Strictly higher score replaces the current best; an equal score replaces it only
-            // when the new file is race-like and the current best is not. So among equal-scoring
-            // race files, or equal-scoring non-race files, the first one enumerated wins, and
-            // enumeration order is not sorted.
-            if (score > bestScore || (score == bestScore && isRace && !bestIsRace))
-            {
-                best = file;
-                bestScore = score;
-                bestIsRace = isRace;
-            }
-        }
-
-        return best;
+        // ListBaselines returns empty for a missing folder and already skips coach-generated files,
+        // so reruns don't baseline off our own output.
+        var options = ListBaselines(settingsRoot, trackFolder);
+        if (options.Count == 0)
+            return null;
+
+        // The ranking applies the same qualification rule as FilterForCar, so the automatic pick is
+        // always the first entry the picker would show.
+        var ranked = RankBaselines(options, carName, carClass);
+        return ranked.Count == 0 ? null : ranked[0].Option.Path;
     }
 
     /// <summary>
@@ -191,17 +160,43 @@
         foreach (var o in options)
         {
             // ListBaselines sets VehicleClass to null for files without a header, so those entries
-            // never pass this filter.
-            if (o.VehicleClass is null)
-                continue; // defensive: a class-less entry can't be verified for this car
-            var matched = Tokenize(o.VehicleClass).Where(carTokens.Contains).ToList();
-            if (matched.Count == 0)
-                continue;
-            if (matched.All(GenericClassTokens.Contains))
-                continue; // glue-only match, not car-specific
-            filtered.Add(o);
+            // score 0 and never pass this filter. Input order is kept; RankBaselines orders best first.
+            if (ScoreClass(o.VehicleClass, carTokens) > 0)
+                filtered.Add(o);
         }
         return filtered;
+    }
+
+    /// <summary>
+    /// The options <see cref="FilterForCar"/> would keep, ranked best first: higher match score first, then
+    /// race files before non-race files (by <see cref="BaselineOption.IsRace"/>, the flag the picker shows),
+    /// then file name, so equal candidates always come out in the same order whatever the directory
+    /// enumeration order. The first entry is the file <see cref="ResolveBaseline"/> picks.
+    /// Empty input or empty car tokens → empty.
+    /// </summary>
+    public static IReadOnlyList<RankedBaseline> RankBaselines(
+        IReadOnlyList<BaselineOption> options, string carName, string? carClass)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        var carTokens = Tokenize($"{carName} {carClass}");
+        if (carTokens.Count == 0)
+            return Array.Empty<RankedBaseline>();
+
+        var matches = new List<RankedBaseline>();
+        foreach (var o in options)
+        {
+            var score = ScoreClass(o.VehicleClass, carTokens);
+            if (score > 0)
+                matches.Add(new RankedBaseline(o, score));
+        }
+
+        return matches
+            .OrderByDescending(m => m.Score)
+            .ThenByDescending(m => m.Option.IsRace)
+            .ThenBy(m => m.Option.FileName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(m => m.Option.FileName, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -297,25 +292,34 @@
     }
 
     // " R" or "_R" counts only as a word of its own, so an "R" inside a word, or a word such as
-    // "rain" or "Road", does not read as a race file.
+    // "rain" or "Road", does not read as a race file. This single rule sets BaselineOption.IsRace,
+    // which also drives the ranking tie-break, so the picker's race flag and the automatic pick agree.
     private static bool IsRaceFileName(string fileName) =>
         Regex.IsMatch(fileName, @"[ _]R(?![a-z])", RegexOptions.IgnoreCase)
         || fileName.Contains("race", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>
-    /// This is stricter than IsRaceFileName: "_R" must be followed by "_" or end the name, while
-    /// the picker flag also accepts " R", and "_R" followed by anything but a letter. The same
-    /// file can therefore be race-like in the list but not in the tie-break.
-    /// </summary>
-    private static bool LooksLikeRaceFile(string path) =>
-        Path.GetFileNameWithoutExtension(path) is { } n && (n.Contains("_R_", StringComparison.OrdinalIgnoreCase)
-            || n.EndsWith("_R", StringComparison.OrdinalIgnoreCase)
-            || n.Contains("race", StringComparison.OrdinalIgnoreCase));
-
     // Delegates to shared CarTokenMatcher (Ixralin.Core.Tune) — Designer and planner must use identical matching.
     private static IReadOnlySet<string> GenericClassTokens => CarTokenMatcher.GenericTokens;
 
     private static IReadOnlySet<string> Tokenize(string s) => CarTokenMatcher.Tokenize(s);
+
+    /// <summary>
+    /// Number of car tokens the class string matches, generic ones included — or 0 when the class is
+    /// missing, nothing matches, or only generic naming glue matches. A positive score is the single
+    /// qualification rule shared by <see cref="ResolveBaseline"/>, <see cref="FilterForCar"/> and
+    /// <see cref="RankBaselines"/>.
+    /// </summary>
+    private static int ScoreClass(string? vehicleClass, IReadOnlySet<string> carTokens)
+    {
+        if (vehicleClass is null)
+            return 0; // a class-less entry can't be verified for this car
+        var matched = Tokenize(vehicleClass).Where(carTokens.Contains).ToList();
+        if (matched.Count == 0)
+            return 0;
+        if (matched.All(GenericClassTokens.Contains))
+            return 0; // glue-only match, not car-specific
+        return matched.Count;
+    }
 
     /// <summary>Delegates to <see cref="CarTokenMatcher.Normalize"/> for track-name and folder-scan matching.</summary>
     internal static string NormalizeName(string s) => CarTokenMatcher.Normalize(s);
@@ -331,3 +335,9 @@
         return sb.ToString().Trim('_');
     }
 }
+
+/// <summary>
+/// A baseline option that qualifies for a car, with its class-token match score — higher means a more
+/// specific match. Produced by <see cref="TuneApplyPlanner.RankBaselines"/>.
+/// </summary>
+public sealed record RankedBaseline(BaselineOption Option, int Score);
